Every operation on the programmer tool (identify, erase, flash) waits for the tool to exit with no limit. If the port or bootloader never answers, the calling thread blocks forever with no way out. The collected output also lives in one static string that every run resets. Two runs at the same time, even on separate instances, can wipe or mix each other's text, and identification can then misreport the chip.

Each run should collect only its own output and give up after a sensible time, killing the tool. A run that times out should return the method's existing error result.

Each of the three public methods builds its own ProcessStartInfo, stores it in an instance field, and points the output handler at a static method. Before starting the tool, it resets a static StringBuilder and a static string. It starts the tool, begins asynchronous line reading, closes standard input and then calls the parameterless WaitForExit. Only after that does it read the static programmingData. The same twenty-odd lines appear three times, and they differ only in the argument string and in what is done with the text at the end.

Two real weaknesses come out of this. The first is that the parameterless WaitForExit has no upper bound. The tool is told to connect over a serial port. If nothing is on the other end, or the bootloader is in a bad state, nothing in this code ever stops waiting. The caller in the OBD interface model calls IdentifyMcu and then UpdateFirmware on a single static instance, so a stuck tool leaves that caller stuck indefinitely. Killing the tool from outside is the only recovery.

The second weakness is that programmingData is static and SortOutputHandler appends to it from a worker thread. Every run sets programmingData to String.Empty before starting. Take two runs that overlap, for example an identification on one instance while another instance erases. The second reset wipes whatever the first had collected, and both handlers append into the same string. The Contains checks in IdentifyMcu can then see another run's "OKChip ID" text, or lose their own. The += on a string from handler threads is also not synchronised. The sortOutput builder is assigned on every run but nothing appends to it, so it only adds to the confusion.

I want one private runner that takes the argument string and a time limit and returns the joined output, or null if the limit passed. The output buffer becomes a local StringBuilder captured by a lambda that handles OutputDataReceived. Each run then owns its text, and nothing static is left to share. The lambda keeps the existing rule of skipping null and empty lines and appending without a separator. That keeps the joined text byte for byte what it is today, which matters because IdentifyMcu's patterns rely on "OK" being followed directly by "Chip ID". Appends and the final read happen under a lock on the builder, because the handler runs on a worker thread.

I could have kept the static handler and just added a timeout in each of the three places. That would leave the shared-state problem in place and triple the timeout logic. I could also make programmingData an instance field. The OBD model keeps a single static instance, so overlapping calls through it would still share that field, and the handler would have to become an instance method anyway. A per-run buffer solves both problems, and folding the three copies into one runner is what makes the timeout a single piece of logic.

The wait has a subtle part. With asynchronous reading, WaitForExit(int) returning true means the process has exited, but it does not guarantee the handler has seen the last line. The parameterless overload does wait for end of stream. So on the normal path the runner calls the timed overload and then the parameterless one. That second call returns promptly once the tool has exited, and it makes sure the buffer is complete before it is read. This matches what the current comment says about the parameterless call, and I keep that explanation next to the new code.

On the timeout path the runner calls Kill. There is a race where the tool exits between the timed wait returning false and the Kill call. In that case Kill throws InvalidOperationException, and it can throw Win32Exception if the process is already terminating. I catch both and ignore them. Win32Exception needs a using for System.ComponentModel. After the kill, the runner calls the parameterless WaitForExit so the pipe drains and the handler stops before the Process is disposed, then returns null. If the tool exits in that narrow race window, the result still counts as a timeout. I accept that, since by then the limit has been exceeded. The Process goes in a using block instead of the explicit Close, which gives the same cleanup plus cleanup if Start throws.

The limits have to be generous, because a false timeout during a flash write is worse than a slow one. Connecting and reading the chip ID is short, so identification gets thirty seconds. A full erase over a serial link takes longer, so erasing gets two minutes. Erasing plus writing a whole image gets five minutes. These are private constants in milliseconds next to the other file-name constants, so they are easy to tune. Today's behaviour in these situations is to wait forever, so any finite limit is strictly better for a stuck tool and costs nothing for a healthy one.

Each method maps null to its existing error text. IdentifyMcu returns "error", in lower case as it does now. UpdateFirmware and EraceMcu return "Error". UpdateFirmware checks before the log.Info call, so it never logs a null. No new result string appears that callers would have to recognise. The argument strings stay character for character what they are today, including the leading space and the double space before -w, and the tool's working directory and path are unchanged.

Take IdentifyMcu("COM3") with a tool that prints a connection line ending in "OK" and then "Chip ID: 0x452". Both now and after the change, the joined text contains "OKChip ID: 0x452" and the result is "STM32F730". With a port where the tool never exits, the current code never returns. The new code kills the tool after 30000 ms and returns "error". Likewise, UpdateFirmware("COM5", false, "STM32F730", "MAF_944T") still runs the tool with " -c port=COM5 -e all  -w AppData730FiM.bin 0x08000000" and returns the joined output. If that run exceeds 300000 ms it now returns "Error" instead of hanging.

Some things go away as part of this: the static programmingData, the static sortOutput, SortOutputHandler and the processStartInfo field. All are private and only reached from the three methods being reworked. The header comment describes output appended to one static string shared across instances, which will no longer be true, so I rewrite that part to describe the per-run buffer and the bounded wait. I also update the doc comments of all three methods, so each one says that a run exceeding its limit returns the error result. The UpdateFirmware comments about shell execute, closing standard input and asynchronous reading move into the runner along with the code they explain.

Callers see no difference in the normal case. IdentifyMcu, UpdateFirmware and EraceMcu keep their names and signatures, and the existing test comparing IdentifyMcu("COM3") against an expected string still gets the same value whenever the tool finishes. The only new behaviour a caller can notice is that a tool exceeding its limit is killed, and the method returns its usual error string instead of never returning.

A test should pin down that the joined output keeps no separators. It should also check that the IdentifyMcu patterns still match when "OK" and "Chip ID" arrive as separate lines. For the concurrency fix, a test could run two instances against stub tools that print different chip IDs and check that each gets its own answer. Today they could swap or blank each other's result. For the timeout, a stub tool that sleeps past the limit should yield "error" from IdentifyMcu and "Error" from EraceMcu, with the stub process gone afterwards. Those tests need a way to shorten the limits or substitute the executable, which probably means test-only plumbing, so I keep them in mind without changing the public surface now.

One thing still has to be checked: whether the OBD interface model relies on these calls being strictly serial, given the single static instance. After this change overlapping calls no longer corrupt each other's output, but they would still drive the same COM port twice. That is a concern for the caller, not for this class.

@@ -1,14 +1,16 @@
 /*
  * Drives the STM32_Programmer_CLI tool kept in the AppData folder beside the executing assembly,
  * to identify, erase or flash a microcontroller over a COM port. Each public method checks the
- * port string, builds the command line, and runs the tool with standard output redirected. It then
- * waits for the tool to exit and returns the collected output or an error string. Output lines are
- * appended to one static string by a static handler, which every run resets before starting the
- * tool, so this state is shared across instances. The text that IdentifyMcu returns matches the
- * microcontroller names UpdateFirmware accepts when it picks the binary to write.
+ * port string, builds the command line, and hands it to one runner that starts the tool with
+ * standard output redirected. The runner waits a bounded time for the tool to exit, killing it once
+ * the limit passes, and returns only the output collected for that run; the public methods then
+ * return that text or an error string. Output lines go into a buffer owned by the run, so runs on
+ * different instances or threads never see each other's text. The text that IdentifyMcu returns
+ * matches the microcontroller names UpdateFirmware accepts when it picks the binary to write.
  */
 using log4net;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -20,8 +22,13 @@
     {
         private static readonly ILog log = LogManager.GetLogger("Firmware Update");
 
-        private ProcessStartInfo processStartInfo;
-        private static StringBuilder sortOutput = null;
+        /// <summary>
+        /// Longest time each kind of tool run may take before the tool is killed and the run is
+        /// treated as failed; writing covers a full erase plus the image, so it gets the most.
+        /// </summary>
+        private const int IdentifyTimeoutMilliseconds = 30000;
+        private const int EraseTimeoutMilliseconds = 120000;
+        private const int UpdateTimeoutMilliseconds = 300000;
 
         /// <summary>
         /// Binary names are resolved against the tool's working directory, the AppData folder; the
@@ -68,8 +75,9 @@
         /// Picks the image from the microcontroller and airflow mode strings, then erases all flash
         /// and writes the image at 0x08000000, the STM32 flash start. For example, STM32F730 with
         /// MAF_944T writes AppData730FiM.bin, and the beta flag has no effect for that chip. An
-        /// unknown chip or a rejected port returns Error, and an unknown mode returns Unknown
-        /// Airflow Sensor Mode; otherwise the tool's joined output is logged and returned.
+        /// unknown chip, a rejected port or a tool run longer than five minutes returns Error, and
+        /// an unknown mode returns Unknown Airflow Sensor Mode; otherwise the tool's joined output
+        /// is logged and returned.
         /// </summary>
         public string UpdateFirmware(string comPort, bool isBetaFirmware, string microcontroller, string airflowSensorMode)
         {
@@ -133,144 +141,145 @@
             }
 
             //Write binary to microcontroller
-            var programmerProcess = new Process();
+            string programmingData = RunProgrammer(" -c port=" + comPort + " -e all  -w " + firmwareFileName + " 0x08000000", UpdateTimeoutMilliseconds);
+
+            if (programmingData == null)
+            {
+                return "Error";
+            }
+
+            log.Info(programmingData);
+
+            return programmingData;
+        }
+
+        /// <summary>
+        /// Connects without erasing or writing, and maps the reported chip id to a part name: 0x449
+        /// gives STM32F750 and 0x452 gives STM32F730. Anything else, including a failed connection
+        /// a rejected port or a tool run longer than thirty seconds, gives error. Lines are joined
+        /// without separators, so each pattern expects a line ending in OK to be followed directly
+        /// by the Chip ID line.
+        /// </summary>
+        public string IdentifyMcu(string comPort)
+        {
+            if (!IsSafeComPort(comPort))
+            {
+                return @"error";
+            }
+
+            //Identify MCU microcontroller version
+            string programmingData = RunProgrammer(" -c port=" + comPort, IdentifyTimeoutMilliseconds);
+
+            if (programmingData == null)
+            {
+                return @"error";
+            }
+
+            if (programmingData.Contains(@"OKChip ID: 0x449"))
+            {
+                return @"STM32F750";
+            }
+            else if (programmingData.Contains(@"OKChip ID: 0x452"))
+            {
+                return @"STM32F730";
+            }
+            
+            return @"error";
+        }
+        
+        /// <summary>
+        /// Only erases all flash; returns the tool's output as is, or Error for a rejected port or
+        /// a tool run longer than two minutes.
+        /// </summary>
+        public string EraceMcu(string comPort)
+        {
+            if (!IsSafeComPort(comPort))
+            {
+                return "Error";
+            }
+
+            string programmingData = RunProgrammer(" -c port=" + comPort + " -e all ", EraseTimeoutMilliseconds);
+
+            if (programmingData == null)
+            {
+                return "Error";
+            }
+
+            return programmingData;
+        }
+
+        /// <summary>
+        /// Runs the tool once in the AppData folder with the given arguments and returns its output
+        /// lines joined with no separator, so the lines A and B become AB. The buffer belongs to
+        /// this run alone, so runs on other instances or threads cannot reset or mix into it. If
+        /// the tool has not exited within timeoutMilliseconds it is killed and null is returned.
+        /// </summary>
+        private string RunProgrammer(string arguments, int timeoutMilliseconds)
+        {
+            var output = new StringBuilder();
 
             // Shell execute must be off for stream redirection; standard input is redirected so it
             // can be closed right after start, which gives the tool end of input if it reads.
-            processStartInfo = new ProcessStartInfo();
-            processStartInfo.UseShellExecute = false;
-            processStartInfo.RedirectStandardOutput = true;
-            processStartInfo.RedirectStandardInput = true;
-            processStartInfo.CreateNoWindow = true;
-
-            processStartInfo.FileName = applicationDirectoryPath + @"STM32_Programmer_CLI.exe";
-            processStartInfo.WorkingDirectory = applicationDirectoryPath;
-            processStartInfo.Arguments = " -c port=" + comPort + " -e all  -w " + firmwareFileName + " 0x08000000";
-
-            programmerProcess.StartInfo = processStartInfo;
-            // Output state is reset before the tool starts, so the returned text holds only this
-            // run's lines.
-            sortOutput = new StringBuilder();
-            programmingData = String.Empty;
-            programmerProcess.OutputDataReceived += SortOutputHandler;
-
-            programmerProcess.Start();
-            StreamWriter programmerInput = programmerProcess.StandardInput;
-            // Asynchronous line reading can begin only after Start; the parameterless WaitForExit
-            // blocks this thread until the tool ends and its redirected output has been delivered
-            // to the handler.
-            programmerProcess.BeginOutputReadLine();
-            programmerInput.Close();
-            programmerProcess.WaitForExit();
-            programmerProcess.Close();
-
-            log.Info(programmingData);
-
-            return programmingData;
-        }
-
-        /// <summary>
-        /// Connects without erasing or writing, and maps the reported chip id to a part name: 0x449
-        /// gives STM32F750 and 0x452 gives STM32F730. Anything else, including a failed connection
-        /// or a rejected port, gives error. Lines are joined without separators, so each pattern
-        /// expects a line ending in OK to be followed directly by the Chip ID line.
-        /// </summary>
-        public string IdentifyMcu(string comPort)
-        {
-            if (!IsSafeComPort(comPort))
-            {
-                return @"error";
-            }
-
-            //Identify MCU microcontroller version
-            var programmerProcess = new Process();
-
-            processStartInfo = new ProcessStartInfo();
-            processStartInfo.UseShellExecute = false;
-            processStartInfo.RedirectStandardOutput = true;
-            processStartInfo.RedirectStandardInput = true;
-            processStartInfo.CreateNoWindow = true;
-
-            processStartInfo.FileName = applicationDirectoryPath + @"STM32_Programmer_CLI.exe";
-            processStartInfo.WorkingDirectory = applicationDirectoryPath;
-            processStartInfo.Arguments = " -c port=" + comPort;
-
-            programmerProcess.StartInfo = processStartInfo;
-            sortOutput = new StringBuilder();
-            programmingData = String.Empty;
-            programmerProcess.OutputDataReceived += SortOutputHandler;            
-            
-            programmerProcess.Start();
-            StreamWriter programmerInput = programmerProcess.StandardInput;
-            programmerProcess.BeginOutputReadLine();
-            programmerInput.Close();
-            programmerProcess.WaitForExit();
-            programmerProcess.Close();
-
-            if (programmingData.Contains(@"OKChip ID: 0x449"))
-            {
-                return @"STM32F750";
-            }
-            else if (programmingData.Contains(@"OKChip ID: 0x452"))
-            {
-                return @"STM32F730";
-            }
-            
-            return @"error";
-        }
-        
-        /// <summary>
-        /// Only erases all flash; returns the tool's output as is, or Error for a rejected port.
-        /// </summary>
-        public string EraceMcu(string comPort)
-        {
-            if (!IsSafeComPort(comPort))
-            {
-                return "Error";
-            }
-
-            var programmerProcess = new Process();
-
-            processStartInfo = new ProcessStartInfo();
-            processStartInfo.UseShellExecute = false;
-            processStartInfo.RedirectStandardOutput = true;
-            processStartInfo.RedirectStandardInput = true;
-            processStartInfo.CreateNoWindow = true;
-
-            processStartInfo.FileName = applicationDirectoryPath + @"STM32_Programmer_CLI.exe";
-            processStartInfo.WorkingDirectory = applicationDirectoryPath;
-            processStartInfo.Arguments = " -c port=" + comPort + " -e all ";
-
-            programmerProcess.StartInfo = processStartInfo;
-            sortOutput = new StringBuilder();
-            programmingData = String.Empty;
-            programmerProcess.OutputDataReceived += SortOutputHandler;
-
-            programmerProcess.Start();
-            StreamWriter programmerInput = programmerProcess.StandardInput;
-            programmerProcess.BeginOutputReadLine();
-            programmerInput.Close();
-            programmerProcess.WaitForExit();
-            programmerProcess.Close();
-
-            return programmingData;
-        }
-
-        /// <summary>
-        /// Static, so every instance and run shares it; lines are appended with no separator, so
-        /// the lines A and B become AB.
-        /// </summary>
-        private static string programmingData = String.Empty;
-
-        /// <summary>
-        /// Raised on a worker thread as lines arrive; null data marks the end of the stream, and
-        /// both null and empty lines are skipped.
-        /// </summary>
-        private static void SortOutputHandler(object sendingProcess, DataReceivedEventArgs outLine)
-        {
-            if (!String.IsNullOrEmpty(outLine.Data))
-            {
-                programmingData += outLine.Data;
+            var startInfo = new ProcessStartInfo();
+            startInfo.UseShellExecute = false;
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardInput = true;
+            startInfo.CreateNoWindow = true;
+
+            startInfo.FileName = applicationDirectoryPath + @"STM32_Programmer_CLI.exe";
+            startInfo.WorkingDirectory = applicationDirectoryPath;
+            startInfo.Arguments = arguments;
+
+            using (var programmerProcess = new Process())
+            {
+                programmerProcess.StartInfo = startInfo;
+                // Raised on a worker thread as lines arrive; null data marks the end of the stream,
+                // and both null and empty lines are skipped.
+                programmerProcess.OutputDataReceived += (sendingProcess, outLine) =>
+                {
+                    if (!String.IsNullOrEmpty(outLine.Data))
+                    {
+                        lock (output)
+                        {
+                            output.Append(outLine.Data);
+                        }
+                    }
+                };
+
+                programmerProcess.Start();
+                StreamWriter programmerInput = programmerProcess.StandardInput;
+                // Asynchronous line reading can begin only after Start.
+                programmerProcess.BeginOutputReadLine();
+                programmerInput.Close();
+
+                if (!programmerProcess.WaitForExit(timeoutMilliseconds))
+                {
+                    try
+                    {
+                        programmerProcess.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The tool exited between the timed wait and the kill.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The tool is already terminating.
+                    }
+
+                    // Let the output stream drain so the handler is finished before disposal.
+                    programmerProcess.WaitForExit();
+                    return null;
+                }
+
+                // The timed wait does not wait for redirected output to reach the handler; the
+                // parameterless WaitForExit does, so every line is in the buffer before it is read.
+                programmerProcess.WaitForExit();
+            }
+
+            lock (output)
+            {
+                return output.ToString();
             }
         }
     }
